Reading a RayHit3D does not follow the serializer options the way writing one does. T is accepted only as a bare number, so a hit whose T is quoted under the options' number handling cannot be read back. Keys must match in exact case even when the options ask for case to be ignored, and such keys are dropped silently. An unrecognized key holding an object or array derails the read. Reading should respect the options for T and for key case, and pass over unrecognized keys whatever they hold. Written JSON and reads under default options must stay as they are.

Two things in the read path disagree with the options that are passed in, and they share one cause: the converter decides for itself what a key and a value look like, where it ought to ask the options. Location and Normal already go through JsonSerializer.Deserialize with those options. T does not. It is taken with reader.GetSingle(), which accepts only a number token, and the comment beside it admits that a string fails whatever the options say.

That matters because the write side passes T along with the options, through the same helper that takes the vectors. I have not checked the body of WritePropertyWithDefaultValueSerializer, but its name and arguments suggest that it ends in the ordinary serializer, so NumberHandling set to WriteAsString probably yields a quoted T. The same holds for a hit with an infinite T when named floating point literals are allowed. The converter can then write JSON that it refuses to read.

For T, take the object {"T":"1.5"} with NumberHandling set to AllowReadingFromString. Today the T branch is chosen, GetSingle meets a string token and throws InvalidOperationException. With JsonSerializer.Deserialize<float>(ref reader, options) in its place, the serializer's float handling sees the flag and T becomes 1.5. I could test the token type and the NumberHandling flags by hand, but that would copy rules the library already has, and it would ignore a float converter registered in the options. Passing the value on is also what the two vector branches do, so the three properties end up alike.

Under default options a bare number gives the same float as before, and a quoted one is still refused. The exception raised at that spot becomes a JsonException where it was an InvalidOperationException. That is the usual type for malformed input, but someone who calls Read directly could notice it, so it belongs in the description of the change.

Key matching is an ordinal comparison with the name the policy gives. With PropertyNameCaseInsensitive switched on, {"t":2} matches nothing, and the hit comes back with T = 0 and no sign that anything was lost. That is worse than a failure, because zero is a believable distance. I put the comparison into one private helper, IsProperty, which picks OrdinalIgnoreCase or Ordinal from the option. Three copies of that choice would be easy to let drift apart. With the option off, the helper compares ordinally just as == does, so present callers see no difference. With it on, {"t":2} gives T = 2. A document holding both "T" and "t" then has a repeated key, and the later one wins, in line with the existing rule for repeats, so I extend that comment to say so.

The third problem is the missing branch for unrecognized keys. The Read at the bottom of the loop assumes the reader stands on the last token of the value. That is true for an unrecognized number or string, but not for an object or array. Take {"Id":{"a":1},"T":2}. Nothing matches Id, the reader rests on the inner opening brace, and the bottom Read moves to "a", which is then treated as a key of the hit. Its value 1 is passed over and the inner closing brace comes next, which is indistinguishable from the end of the hit. T is never reached, and the serializer probably rejects the result because the converter stopped too early. An array is no better, since its first element is taken for a key.

The new else branch moves the reader to the closing token of such a value, so the bottom Read lands on "T" and the hit gets T = 2. For a single-token value the reader does not move, so the flat case that works today keeps working. I choose TrySkip over Skip because Skip throws on a reader built over partial input, which can happen when deserializing from a stream. The serializer buffers a whole value before it calls a custom converter, so TrySkip should always succeed there. Should it ever return false, a JsonException is better than carrying on from the wrong token.

I do not reject unrecognized keys, since flat ones are tolerated today and refusing them would break documents that load. The names and values that Write produces also stay untouched. I only add a note there on why T must be read through the options as well.

Tests should pin a round trip with WriteAsString and AllowReadingFromString combined, and one with an infinite T under named literals. A quoted T under default options must still fail. {"t":2} should give 2 with case ignored and 0 without it. An unrecognized object, an unrecognized array and an empty object should each be tried before, between and after the known keys, including once through a stream with a small buffer.

@@ -1,7 +1,8 @@
 /*
  * Maps a RayHit3D to a JSON object with Location and Normal vectors and a float T. Read sets each
- * field on a default value as its recognized key arrives. Vectors are handed to the options'
- * Vector3 handling, while T is read directly from the number token.
+ * field on a default value as its recognized key arrives, and steps over the value of any other
+ * key. Whether case matters in a key is up to the options. The vectors and T alike are handed to
+ * the options' handling of their types.
  */
 using Evergine.Mathematics;
 using System;
@@ -31,22 +32,34 @@
                 reader.Read();
 
                 // An object missing all three keys returns a default hit with T = 0; a repeated
-                // key overwrites the earlier value.
-                if (options.GetPropertyNameByPolicy(PropertyNameLocation) == propertyName)
+                // key overwrites the earlier value. Keys that differ only in case count as repeated
+                // when the options ignore case.
+                if (IsProperty(propertyName, PropertyNameLocation, options))
                 {
                     Vector3 location = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                     rayHit.Location = location;
                 }
-                else if (options.GetPropertyNameByPolicy(PropertyNameNormal) == propertyName)
+                else if (IsProperty(propertyName, PropertyNameNormal, options))
                 {
                     Vector3 normal = JsonSerializer.Deserialize<Vector3>(ref reader, options);
                     rayHit.Normal = normal;
                 }
-                else if (options.GetPropertyNameByPolicy(PropertyNameT) == propertyName)
+                else if (IsProperty(propertyName, PropertyNameT, options))
                 {
-                    // T must be a JSON number token; GetSingle throws InvalidOperationException on
-                    // a string, whatever the options say.
-                    rayHit.T = reader.GetSingle();
+                    // The options decide which tokens are a valid T: by default only a JSON number,
+                    // and a quoted number or a literal such as "NaN" if NumberHandling allows it.
+                    float t = JsonSerializer.Deserialize<float>(ref reader, options);
+                    rayHit.T = t;
+                }
+                else
+                {
+                    // An unrecognized key may hold an object or an array. TrySkip moves to its
+                    // closing token and stays put on a single-token value. Skip would throw on a
+                    // reader over partial input, as used when deserializing from a stream.
+                    if (!reader.TrySkip())
+                    {
+                        throw new JsonException();
+                    }
                 }
 
                 // Moves from the last token of the value to the next key or to EndObject.
@@ -54,6 +67,17 @@
             }
 
             return rayHit;
+        }
+
+        // Compares a key from the document with the name the naming policy gives to a property,
+        // ignoring case when the options ask for it.
+        private static bool IsProperty(string propertyName, string name, JsonSerializerOptions options)
+        {
+            var comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(options.GetPropertyNameByPolicy(name), propertyName, comparison);
         }
 
         public override void Write(Utf8JsonWriter writer, RayHit3D value, JsonSerializerOptions options)
@@ -70,6 +94,9 @@
                 options.GetPropertyNameByPolicy(PropertyNameNormal),
                 value.Normal,
                 options);
+
+            // T is written with the options too, so its token may depend on their NumberHandling;
+            // Read has to go through the options as well to take it back.
             writer.WritePropertyWithDefaultValueSerializer(
                 options.GetPropertyNameByPolicy(PropertyNameT),
                 value.T,
